The splash render texture always takes exactly the size of the raw image's rect, one texture pixel per rect unit. There is no way to trade sharpness for cost: a weak device cannot draw the splash at a lower resolution, and a scaled canvas cannot ask for a finer one. Give the splash graphics a resolution multiplier from 0.1 to 2, settable in the inspector and from code while running. A change made while the splash is in use should show within about a second. The default must keep today's sizes, except that neither side may fall below one pixel.

UpdateRenderTexture reads the raw image's rect, stores width and height in _cachedRectSize, and builds a SplashRenderTexture from those two numbers cast to int. Rect units and texture pixels are therefore tied one to one. A rect is measured in canvas units, which equal screen pixels only while the canvas is not scaled, so on a scaled canvas the texture can be coarser or finer than what is really displayed. Nobody can correct that, or lower the cost of the splash camera on purpose, without changing the layout itself.

What I want is a multiplier between the rect and the texture. The raw image keeps its place and size in the layout, and only the number of pixels the camera fills changes. A serialized _renderScale with an inspector range fits beside the other serialized fields, and a public RenderScale property lets a quality setting change it during play. The default is 1. A scene saved before the field exists has no value for it, so Unity keeps the initializer, and such scenes stay at scale 1.

The tempting shortcut is to multiply the values as they go into _cachedRectSize. That would be wrong, because the polling coroutine compares _cachedRectSize with the live rect. With a 1920 wide rect and a scale of 0.5, the cache would hold 960, the difference from the live width would be 960, well over the tolerance of 1, and the texture would be rebuilt on every poll while the splash is in use. So the cache keeps unscaled rect sizes, and the scale enters only when the pixel count is worked out.

The coroutine also needs to notice a scale change. Its present condition looks at width and height only, so moving the multiplier while the rect stands still would do nothing until the next layout change. I keep the scale the current texture was built with in _cachedRenderScale and add a comparison with _renderScale to the same condition. The exact float comparison is safe here because the cached value is a plain copy of the field, not the result of separate arithmetic. A one-unit tolerance like the one for the rect would make no sense for a number that spans 0.1 to 2.

I considered having the property setter rebuild the texture at once. That would give an immediate result from code, but an inspector change writes the field without passing through the setter, so the coroutine would need the check anyway. It would also rebuild while nothing uses the splash, and a caller setting the value before Start could reach the raw image before it is ready. Leaving the work to the poll gives one path for both sources, and at most one rebuild per second while someone drags the slider. The price is a delay of up to about a second, the same one a resized rect already has.

Some figures make the effect concrete. A rect of 1920 by 1080 gives a 1920 by 1080 texture today, whatever anyone would prefer. With the new lines it gives the same at scale 1, 960 by 540 at 0.5, and 3840 by 2160 at 2. The last has four times the pixels, which is a good reason to stop the range at 2. A fractional height of 1079.6 becomes 1079 today and still does at scale 1. At 0.5 the product is 539.8, which truncates to 539.

Scaling down brings the result closer to zero: a rect side of 5 at scale 0.1 is 0.5, and the cast makes that 0. A render texture needs a positive size, so ToTexturePixels returns at least 1. This also covers a rect side that is below one unit at scale 1, where the present cast passes 0 on. That is the single difference at the default scale, and I accept it because a texture with a zero side is of no use to anyone.

The setter clamps to the same bounds that the inspector slider uses, through shared constants, so code cannot go outside what the inspector allows. A caller passing 5 reads back 2, and one passing 0 reads back 0.1. The property comment has to say this, and also that the new size arrives with the next poll.

The bucket and punch behaviours hand Cam to a screen matching step. Cam itself is untouched, but its target texture may now have different pixel dimensions. The aspect ratio stays the same apart from truncation, so matching by aspect or viewport is probably unaffected. If that step reads the camera's pixel width, it still has to be checked at a scale other than 1.

A test should pin the default first: a 1920 by 1079.6 rect at scale 1 yields 1920 by 1079. Then it should set 0.5 during use with an unchanged rect, and expect one rebuild to 960 by 539 and no further rebuild on later polls, which guards against mixing scaled and unscaled sizes. The last cases are the one-pixel floor and the clamp at both ends.

@@ -2,8 +2,10 @@
  * Holds the splash camera, lights and raw image, and switches them together by reference count.
  * Each OnUseStart turns them on, and only the OnUseEnd that brings the count to zero turns them
  * off. The camera renders into a render texture that the raw image displays. That texture is sized
- * to the raw image's rect at Start, then rebuilt by a coroutine polling once a second whenever the
- * graphics are in use and the rect has changed by more than a pixel.
+ * to the raw image's rect times the render scale at Start, then rebuilt by a coroutine polling once
+ * a second whenever the graphics are in use and either the rect has changed by more than a pixel or
+ * the render scale has changed. The scale affects only the texture's resolution, never the layout
+ * of the raw image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private SplashLight[] _splashLights;
 		[SerializeField]
 		private SplashRawImage _splashRawImage;
+		[Tooltip("Render texture pixels per unit of the raw image's rect.")]
+		[Range(MinRenderScale, MaxRenderScale)]
+		[SerializeField]
+		private float _renderScale = 1f;
 		[ReadOnly]
 		[SerializeField]
 		private int _referenceCount;
@@ -36,10 +42,26 @@
 		private SplashRenderTexture _splashRenderTexture;
 
 		private List<ISplashGraphic> _graphics = new List<ISplashGraphic>();
+		// The rect size, before scaling, and the scale that the current texture was built with.
 		private Vector2 _cachedRectSize;
+		private float _cachedRenderScale;
 		private WaitForSeconds _waitForSecondsCache = new WaitForSeconds(1);
 
+		private const float MinRenderScale = 0.1f;
+		private const float MaxRenderScale = 2f;
+
 		public Camera Cam => _splashCamera.Cam;
+
+		/// <summary>
+		/// 렌더 텍스처 해상도 배율 (0.1 ~ 2, 범위를 벗어난 값은 제한됨)
+		/// </summary>
+		public float RenderScale
+		{
+			get => _renderScale;
+			// Only stores the value. The polling coroutine rebuilds the texture on its next pass
+			// while the graphics are in use, just as it does for a value changed in the inspector.
+			set => _renderScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+		}
 
 		private void Start()
 		{
@@ -89,18 +111,28 @@
 			_splashRawImage.Off();
 		}
 
+		private int ToTexturePixels(float rectLength)
+		{
+			// Truncated to whole pixels after scaling, so 1079.6 becomes 1079 at a scale of 1 and
+			// 539 at 0.5. A side never drops below one pixel, however small the rect or the scale.
+			return Math.Max(1, (int)(rectLength * _cachedRenderScale));
+		}
+
 		private void UpdateRenderTexture()
 		{
 			var rect = _splashRawImage.RectTransform.rect;
 
 			_cachedRectSize.x = rect.width;
 			_cachedRectSize.y = rect.height;
+			_cachedRenderScale = _renderScale;
 
 			var oldRenderTexture = _splashRenderTexture;
 
-			// The size is truncated to whole pixels, so 1079.6 becomes 1079. The old texture is
-			// disposed only after both the camera and the image point at the new one.
-			_splashRenderTexture = new SplashRenderTexture((int)_cachedRectSize.x, (int)_cachedRectSize.y);
+			// The old texture is disposed only after both the camera and the image point at the
+			// new one.
+			_splashRenderTexture = new SplashRenderTexture(
+				ToTexturePixels(_cachedRectSize.x),
+				ToTexturePixels(_cachedRectSize.y));
 
 			_splashCamera.SetRenderTexture(_splashRenderTexture.Tex);
 			_splashRawImage.SetRenderTexture(_splashRenderTexture.Tex);
@@ -131,8 +163,10 @@
 				}
 
 				// A one-pixel tolerance keeps fractional layout changes from rebuilding the
-				// texture.
-				if (Math.Abs(_cachedRectSize.x - _splashRawImage.RectTransform.rect.width) > 1
+				// texture. The scale needs none, because the cached value is a plain copy of the
+				// field.
+				if (_cachedRenderScale != _renderScale
+					|| Math.Abs(_cachedRectSize.x - _splashRawImage.RectTransform.rect.width) > 1
 					|| Math.Abs(_cachedRectSize.y - _splashRawImage.RectTransform.rect.height) > 1)
 				{
 					UpdateRenderTexture();
